The tool only accepts an RDL file path and a report name, and always leaves the converted report in a temporary file whose path it prints. A script that wants the result in a fixed place has to move it itself. Please accept an optional third argument with the output file path. The result should end up there, creating a missing folder and replacing an older result, with no temporary file left behind, and the full output path should be printed instead. The source report must never be overwritten. Calls with two arguments must behave as they do now.

Main insists on exactly two arguments and then prints whatever SsrsReaderExt.ReadRdlFile returns, which the header comment describes as the path of a temporary file. That is enough for a calling process that reads standard output and picks the file up, but it pushes two chores onto everyone else: putting the result where it belongs and clearing up the temporary file. A build script that wants the converted report in a known folder has no way to say so.

The length check is what closes the door. With the arguments report.rdl, Sales and C:\out\sales.out, args.Length is 3, the test for a value other than 2 is true, and the tool prints the invalid-number message and returns 1. If the test instead rejects anything below 2 or above 3, the same call goes through, the result lands in C:\out\sales.out, that path is printed and the exit code is 0. One argument or four are still refused with the same message and code.

A positional third argument suits this tool better than a named switch. The two existing values are positional, there is no option parsing to build on, and one optional trailing value needs no parser. Teaching ReadRdlFile to write somewhere else would be the other route, but that method probably has other users, and the need here belongs to the command line alone. Moving the finished file afterwards keeps the conversion untouched.

For the two-argument form the output must remain precisely what it is. With report.rdl and Sales the output path is null, the move is skipped, and the value from ReadRdlFile goes to Console.WriteLine just as it does today. The comment in that spot promises that standard output holds only the temporary file path on success; with the new argument it holds only the output path, so the promise of a single readable path survives but the wording has to change. The header comment and the description of args need the same care.

I resolve the output path with Path.GetFullPath inside the existing try block and before the conversion. An empty or malformed value then throws early, is printed by the handler already there and gives exit code 1, without a conversion having been run for nothing. It also means the printed path is absolute, so a caller with a different working directory can use it: given out\sales.out from C:\work, the tool prints C:\work\out\sales.out.

The dangerous case is an output path that names the source report. Since an older result is to be replaced without fuss, a call such as report.rdl Sales report.rdl would destroy the input. I compare the two full paths and refuse when they match, using the existing message for an invalid file, so no new resource text is needed. The comparison ignores case, because on Windows REPORT.RDL and report.rdl are the same file. On a case-sensitive system this refuses a few pairs that are really distinct, which is the safer mistake. It does not see through links, and I accept that.

For the move itself, File.Move is tempting, but its classic form throws when the destination exists, and repeated runs of a script are the normal case. File.Copy with overwriting enabled, followed by File.Delete, works on every framework version and also across drives. The delete sits in a finally block: if the copy fails, the caller only sees the exception text and never learns the temporary path, so leaving that file behind would help nobody. Directory.CreateDirectory does nothing when the folder is already there, so it can be called unconditionally.

Two things rest on code elsewhere. ReadRdlFile probably returns a plain string and a fresh file on each call; deleting it is only right if nothing else holds on to that file, which is worth confirming. The text behind Strings.Program_Main_Invalid_number_of_arguments should also be checked, in case it states that two values are expected. If it does, the wording needs a follow-up, though the behaviour is right either way.

A test should pin down that two arguments still print the path ReadRdlFile returned and leave that file in place. With three, it should check that the output file exists, that its full path is the only line printed and that the temporary file is gone, once with a missing folder and once over an existing file. It should also cover an output path equal to the source in different case, expecting exit code 1 and an unchanged source, and four arguments, still refused.

@@ -1,8 +1,10 @@
 /*
  * Runs as a command-line tool that requests a license, then expects an RDL file path and a report
- * name. It converts the file with SsrsReaderExt.ReadRdlFile and prints the path of the temporary
- * file that ReadRdlFile returns. Bad arguments, a missing file or any exception print a message
- * and return exit code 1. Success returns 0.
+ * name, optionally followed by an output file path. It converts the file with
+ * SsrsReaderExt.ReadRdlFile and prints the path of the temporary file that ReadRdlFile returns.
+ * With an output path, the result is moved there and the full output path is printed instead.
+ * Bad arguments, a missing file or any exception print a message and return exit code 1. Success
+ * returns 0.
  */
 namespace SsrsProviderShell
 {
@@ -31,7 +33,9 @@
         /// <summary>
         /// Code entry.
         /// </summary>
-        /// <param name="args">Arguments.</param>
+        /// <param name="args">
+        /// Arguments: RDL file path, report name and, optionally, the output file path.
+        /// </param>
         /// <returns>Success or failure value.</returns>
         private static int Main(string[] args)
         {
@@ -43,7 +47,7 @@
             // this request first. Its result is not examined here.
             ClientLicenseManager.Instance.GetLicense("SSRSPS", lowestVersion, DateTime.MinValue, timeout);
 
-            if (args.Length != 2)
+            if (args.Length < 2 || args.Length > 3)
             {
                 Console.WriteLine(Strings.Program_Main_Invalid_number_of_arguments);
                 return (int)ExitCode.Failure;
@@ -61,9 +65,25 @@
             var reportName = args[1];
             try
             {
-                // On success, standard output holds only the temporary file path, so a calling
-                // process can read it directly.
-                Console.WriteLine(SsrsReaderExt.ReadRdlFile(fileName, reportName));
+                // Resolved before the conversion, so that an unusable output path fails early.
+                var outputPath = args.Length == 3 ? Path.GetFullPath(args[2]) : null;
+                // An existing output file is replaced, so the source report must not be the target.
+                if (string.Equals(outputPath, Path.GetFullPath(fileName), StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine(Strings.Program_Main_Invalid_file_specified_);
+                    return (int)ExitCode.Failure;
+                }
+
+                var resultPath = SsrsReaderExt.ReadRdlFile(fileName, reportName);
+                if (outputPath != null)
+                {
+                    MoveToOutput(resultPath, outputPath);
+                    resultPath = outputPath;
+                }
+
+                // On success, standard output holds only the path of the converted file, so a
+                // calling process can read it directly.
+                Console.WriteLine(resultPath);
                 return (int)ExitCode.Success;
             }
             catch (Exception ex)
@@ -74,5 +94,24 @@
                 return (int)ExitCode.Failure;
             }
         }
+
+        /// <summary>
+        /// Moves the converted file to the output path, replacing an existing file.
+        /// </summary>
+        /// <param name="temporaryPath">Path of the converted temporary file.</param>
+        /// <param name="outputPath">Full path of the output file.</param>
+        private static void MoveToOutput(string temporaryPath, string outputPath)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(outputPath));
+                File.Copy(temporaryPath, outputPath, true);
+            }
+            finally
+            {
+                // The temporary path is never printed in this case, so nobody else can clean it up.
+                File.Delete(temporaryPath);
+            }
+        }
     }
 }
